The filter buttons control always offers a save button next to the close button. In a popup that has no notion of saving a default filter, that button can be pressed and nothing happens, which looks broken. A host should be able to leave the save button out and keep only the close button. Hosts that do not ask for this must see no difference.

The save handler raises SaveFilterClick only when someone has subscribed, and its own comment admits that otherwise the click does nothing. That is safe in code but poor on screen: the user presses a button and gets no response. The control exposes two events, SaveFilterClick and CloseClick, yet has no public way of saying that only one of them makes sense for a given host. SaveButton is the control's own business, so a host should not have to dig through its child controls to hide it.

I want an explicit boolean property, ShowSaveButton, that defaults to true. The tempting alternative is to derive visibility from whether SaveFilterClick has subscribers. I reject that because the layout would then depend on when a handler is attached, and a host that currently shows the button without a handler would lose it silently. Disabling the button instead of hiding it is also weaker: a permanently grey button still raises the question of what would enable it.

The property needs its own backing field rather than reading SaveButton.Visible. In Windows Forms, Visible reports the effective state, so a button inside a container that is not yet shown answers false even when nobody has hidden it. Suppose the control sits in a popup that has not been opened and the host has set nothing: reading the button would give false, while the field gives true, which is what was asked for. The setter stores the value and passes it on to SaveButton.Visible, so the button follows once the popup appears. The DefaultValue attribute matches the field's initial value, so a designer has no reason to write out the untouched setting.

Take two hosts. One subscribes to both events and never touches the property, which is what the existing filter drop-down does: the value stays true, the button stays, and a click still raises SaveFilterClick with this control as sender. The other subscribes to CloseClick only. Today its users can press save, the null check fails and nothing happens; with ShowSaveButton set to false the button is not displayed, so that dead click cannot occur. The property can be switched back to true at any time, and setting the same value twice is harmless. I leave the control's size alone, so a host that hides the button keeps the space it occupied; shrinking would mean dealing with font scaling as well, and nothing here requires it.

A test should pin down that a new instance reports true, that setting false makes the property report false and hides the save button once the control is on a shown form, and that setting true brings it back. It should also check that the property still reports true inside a form that has not been shown, since that is where reading the button directly would go wrong. The comment in the save handler should point to the property, because that is where a reader learns about the silent click.

@@ -44,13 +44,43 @@
         public event EventHandler CloseClick;
 
         /// <summary>
+        /// The requested state of the save button. SaveButton.Visible cannot stand in for it, because
+        /// that is also false as long as a parent of this control is not shown.
+        /// </summary>
+        private bool showSaveButton = true;
+
+        /// <summary>
+        /// Gets or sets whether the <see cref="SaveButton"/> is offered to the user. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false in a host that does not handle <see cref="SaveFilterClick"/>.
+        /// The size of this control does not change.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Determines whether the save button is shown.")]
+        public bool ShowSaveButton
+        {
+            get
+            {
+                return this.showSaveButton;
+            }
+            set
+            {
+                this.showSaveButton = value;
+                this.SaveButton.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Trigger the save filter event.
         /// </summary>
         /// <param name="sender">The save button.</param>
         /// <param name="e">The EventArgs for this event.</param>
         private void btnSaveFilter_Click(object sender, EventArgs e)
         {
-            // Without subscribers the click does nothing. The sender passed on is this control,
+            // Without subscribers the click does nothing; a host that has no use for saving can hide
+            // the button through ShowSaveButton. The sender passed on is this control,
             // not the button.
             if (SaveFilterClick != null)
                 this.SaveFilterClick(this, new EventArgs());
